On the GUI text page, a column the page does not know how to handle fails silently. Its cells come out blank and a search in it matches nothing, which looks just like missing translations or a search with no hits. We want a warning in the application log when this happens. It should say whether cell display or search was affected, which column it was, and whether that column has a heading. One mistake must not flood the log on a table with many rows. What the page shows and what searches return must stay as they are.

The page keeps its column knowledge in three places that have to agree: the `labels` list, the switch that yields cell text and the switch that decides search matches. Today `labels` holds five headings, so the valid indices are 0 to 4, and the last case in both switches is 4, the PL text. If someone adds a heading and forgets a case, nothing breaks visibly. The cell switch falls to its default and returns an empty string, and the search switch falls to its default and returns false.

Those fallbacks are sensible for a user, but they hide the cause from whoever maintains the page. An empty cell could equally be an item with no text in that language, and a search without hits could be a true answer. The information that separates these cases exists only in the default branches, at the moment they run, so that is where I want to record it.

I keep both return values and add a warning beside them. Throwing would expose the mistake faster, but the comment above the cell switch says outright that an unknown index gives an empty cell rather than an exception, and one bad column should not take down the whole table. A single check of the heading count at startup is another option, but it would need a second hard-coded column count to compare with, which is one more thing to keep in step. Reporting from the default branch needs no such number.

Volume is the main trap. The table probably asks for cell text per row and column, and again on later renders, so a plain log call would write the same line over and over. I remember each pair of method name and index in a set on the component and log only when the pair is new. The method name belongs in the key because the two switches can be wrong independently: if only the index were remembered, a warning about blank cells would suppress the later one about search. The set lives as long as the component instance, so a freshly created page reports again, which I find useful.

The message should also point at the likely culprit. When the index falls inside `labels`, the heading is there and a switch lacks its case, so the warning names the heading. When the index is negative or not below the heading count, the headings cannot explain it, and the caller's numbering is the suspect, so the warning gives the number of headings instead. The range test comes before the list is indexed, so the diagnostic itself cannot throw on a strange index.

Take a sixth heading, "slovenština", added to `labels` with no new cases. The table then asks for index 5. Under the present lines the cell text is "" and a search that reaches the switch gives false, with no trace of either. Under the new lines the results are the same, and the log gets "GetTableCellText has no case for column 5, although it has the heading slovenština.", with a matching line for `SearchFunc` once a search gets there. With the five headings of today and an index of -1, the cell is again "", and the warning says that the table has only 5 headings.

For the sink I use `ILogger<GuiText>`, injected the same way as `guiTextManager`. Blazor hosts register logging by default, so no setup should be needed, though a test that renders the component with a bare service collection has to add logging. Warning is the right level, since the page still works but a column is useless. `ActionAdd` has a private method that is also called `GuiText`; it is separate from this component and is not affected.

A test should pin down that an unhandled index still gives an empty cell and a failed match, that asking twice for the same index through the same method logs once, and that cell text and search each get their own warning. It should cover an index with a heading and one without, including the boundary where the index equals the heading count, and confirm that index 4 logs nothing.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Ralrorex.Core;
 using Ralrorex.GUI.Shared;
 using System;
@@ -22,6 +23,9 @@
         [Inject]
         GuiTextManager guiTextManager { get; set; }
 
+        [Inject]
+        ILogger<GuiText> logger { get; set; }
+
         private string search = "";
         /// <summary>
         /// Column headings by index: 0 is the numeric ID and 1 to 4 are the four language texts,
@@ -29,6 +33,11 @@
         /// </summary>
         private List<string> labels = new() { "ID", "čeština", "angličtina", "němčina", "polština" };
         private int number = 0;
+        /// <summary>
+        /// Method name and column index pairs that were already logged as unknown, so that each
+        /// one is logged only once per component instance.
+        /// </summary>
+        private readonly HashSet<(string, int)> reportedColumns = new();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -88,6 +97,8 @@
                 case 4:
                     return item.PL;
                 default:
+                    // A blank cell looks like a missing translation, so leave a trace in the log.
+                    ReportUnknownColumn(nameof(GetTableCellText), index);
                     return "";
             }
         }
@@ -118,9 +129,37 @@
                     case 4:
                         return item.PL.ToLower().Contains(text.ToLower());
                     default:
+                        // Without a trace this looks like a search that has no hits.
+                        ReportUnknownColumn(nameof(SearchFunc), index);
                         return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a column index that the given method has no case for. Repeats are skipped, because
+        /// the same index can come up for every row and on every render.
+        /// </summary>
+        private void ReportUnknownColumn(string source, int index)
+        {
+            if (!reportedColumns.Add((source, index)))
+            {
+                return;
+            }
+
+            if (index >= 0 && index < labels.Count)
+            {
+                // The heading exists, so the switch in the method is what lags behind.
+                logger.LogWarning(
+                    "{Source} has no case for column {Index}, although it has the heading {Label}.",
+                    source, index, labels[index]);
+            }
+            else
+            {
+                logger.LogWarning(
+                    "{Source} was asked for column {Index}, but the table has only {Count} headings.",
+                    source, index, labels.Count);
+            }
+        }
     }
 }
